In the second step of the race quick tour, the user always waits the full fixed time after the pairing request goes out, even when the device confirms pairing almost at once. That confirmation is recognised today but then ignored. The step should move on and offer Next as soon as the device confirms pairing. If no confirmation arrives, it should still move on after the same five seconds as now, so nobody gets stuck. The pause before the request, the request itself and the way the step is opened must stay as they are.

DoPare pauses 5000 ms, writes PARE to "01", and pauses another 5000 ms. Its own summary draws the consequence: the UI changes at least 10 s after the "AT" message that triggers pairing. The second pause is blind. It takes the same time whether the device answers immediately, late or never, so in the good case the user watches an indicator for a result that has already come in.

The answer does reach this class. OnNewBLMessage compares each message that contains neither "MEMO" nor "ELIM" with "&OK,[PARE,01]\r\n" and, on a match, simply returns. The cause is therefore a missing link between two methods: the handler knows when pairing is confirmed, while DoPare, which needs to know, only has a clock. I want the handler to pass that fact on and the second pause to end when it does.

A TaskCompletionSource held in a field fits this well. DoPare creates one for each exchange, the handler completes it on the confirmation, and DoPare awaits whichever finishes first, that task or a 5000 ms delay. A bool field polled in a loop would also work, but it adds a polling interval and needs resetting between exchanges. Moving the UI changes into the handler's PARE branch would be more direct, yet it would split the end of pairing over two places and still need a timer for a silent device.

Order matters inside DoPare. The source has to exist before Write is called, because the device may answer while Write is still being awaited, and a source created afterwards would miss that answer and sit out the whole timeout. It should not exist during the first pause either, since a confirmation arriving then cannot belong to a request that has not been sent. I also create it with RunContinuationsAsynchronously, so that completing it from the message handler does not run the rest of the pairing on the thread that delivers Bluetooth messages.

Take a device that confirms 400 ms after Write completes. Under the present lines the exchange lasts 5000 ms, the write, and 5000 ms more; under the new ones it is 5000 ms, the write, and roughly 400 ms. If the confirmation lands while Write is still running, the wait ends as soon as Write returns. If the device stays silent, or sends something like "&OK,[PARE,02]\r\n" that does not equal the expected text, the timeout applies and the total is what it is today. I keep the comparison exact.

Every second "AT\r\n" message runs the exchange, so a chatty device could probably start a second one while the first is still waiting. Each run therefore keeps its own source in a local variable and, in a finally block, clears the field only if it still holds that same source. A confirmation then goes to the most recent request, and an older run falls back to its timeout, which is no worse than now. The event handlers are removed when the popup disappears, so a confirmation after that point goes unheard and the timeout ends the wait.

Several comments stop being true and need to follow: the summary of DoPare with its "at least 10 s", the remark that pairing takes about ten seconds, and the file header, which should say what Next waits for. The view models and the start test create this page without arguments, so the constructor stays untouched. One thing still has to be checked on real hardware: whether the device is ready for the next step right after it confirms, or whether the old pause was quietly giving it time to settle.

A test should pin down three cases: a confirmation shortly after the write ends the wait early, one that arrives during the write is not lost, and silence still lets the step finish after the 5000 ms timeout. It should also check that PARE is written once per exchange, and only after the first pause.

@@ -3,8 +3,9 @@
  * subscribes to three BluetoothManager events, and on Disappearing it removes them. If
  * CheckPermission grants access and starts Bluetooth, it waits, then connects with autoconnect on.
  * A ready connection sends MEMO. Replies update the status label, and every second message
- * containing "AT\r\n" runs the PARE exchange and reveals Next. Circuit GUIDs the device announces
- * are saved to the database if they are new.
+ * containing "AT\r\n" runs the PARE exchange and reveals Next once the device confirms PARE or the
+ * wait for that confirmation times out. Circuit GUIDs the device announces are saved to the
+ * database if they are new.
  */
 using Microsoft.Maui.ApplicationModel;
 using Mopups.Pages;
@@ -28,6 +29,18 @@
     /// reappears.
     /// </summary>
     private int reset = 0;
+
+    /// <summary>
+    /// Longest wait, in milliseconds, for the device to confirm PARE before the step goes on anyway.
+    /// </summary>
+    private const int PareConfirmationTimeout = 5000;
+
+    /// <summary>
+    /// Completed by OnNewBLMessage when the device confirms PARE. It is set only while DoPare is
+    /// writing the request or waiting for its confirmation.
+    /// </summary>
+    private TaskCompletionSource<bool>? pareConfirmation;
+
     public RaceQuickTourStep2PopUp()
     {
         InitializeComponent();
@@ -90,13 +103,15 @@
         }
         if (msg == "&OK,[PARE,01]\r\n")
         {
+            // Ends the wait in DoPare early. Without a pending request there is nothing to complete.
+            pareConfirmation?.TrySetResult(true);
             return;
         }
         if (msg.Contains("AT\r\n"))
         {
             if( reset == 1)
             {
-                // Pairing runs off the event thread because it takes about ten seconds. The label,
+                // Pairing runs off the event thread because it takes five to ten seconds. The label,
                 // indicator and NextVisible changes are sent back to the main thread because they
                 // touch the UI.
                 Task.Run(async () =>
@@ -120,14 +135,26 @@
     }
 
     /// <summary>
-    /// Pauses 5 s, writes PARE, then pauses another 5 s. The UI therefore changes at least 10 s
-    /// after the triggering "AT" message.
+    /// Pauses 5 s, writes PARE, then waits until the device confirms it or
+    /// PareConfirmationTimeout runs out. The UI therefore changes at least 5 s after the triggering
+    /// "AT" message, and at least 10 s after it when no confirmation arrives.
     /// </summary>
     private async Task DoPare()
     {
         await Task.Delay(5000);
-        await BluetoothManager.Write("01", "PARE");
-        await Task.Delay(5000);
+        // Set before the write, so a confirmation that arrives while Write is running is not lost.
+        var confirmation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        pareConfirmation = confirmation;
+        try
+        {
+            await BluetoothManager.Write("01", "PARE");
+            await Task.WhenAny(confirmation.Task, Task.Delay(PareConfirmationTimeout));
+        }
+        finally
+        {
+            // Leaves the field alone if a later exchange has already put its own source there.
+            Interlocked.CompareExchange(ref pareConfirmation, null, confirmation);
+        }
     }
     private async void OnConnectedEvent(object? sender, bool value)
     {
